The ribbon design test promises more than it checks. It never confirms that the new page is of the creator's page type. For the button group it only counts two links, so any two items would pass. It should check that those two are the bold and italic buttons the creator produced.

The test builds a ribbon through RibbonDesignTimeManager with a Creator. For the category it checks both the count and the type with Assert.IsType<Category>. For the page it checks only the count, with Assert.Single, even though the creator supplies a distinct Page type so the test can tell it apart. At the end it casts the group's only link to BarButtonGroup, checks the "FontStyle" tag, and then asserts only that ItemLinks.Count equals 2. The comment just above says those two links are the bold and italic buttons, but nothing verifies which items they are.

The weakness is clear from an example. Suppose the manager's grouping went wrong: it put one StyleButton and the ShowFontForm item into the button group and dropped the other StyleButton. Today the single-link check passes, the tag check passes and the count is still 2, so the test is green. After the fix, the assertion for whichever of creator.Items[0] and creator.Items[1] was dropped fails. Likewise, a page created with plain CommandBasedRibbonPage instead of Page passes today and fails once Assert.IsType<Page>(page) is added.

To compare items I need the instances the creator handed out. The creator builds them inside CreateBarItems, so the simplest grounded approach is to keep the returned list on the Creator in an Items property. The expression-bodied override can assign and return it in one expression. The test then holds the Creator in a local and checks by identity with Assert.Contains. I avoid reading a command id off each link's item, because that would depend on a member of the item base class the file does not already use.

I check membership rather than order, since the order in which the manager adds links to the button group is not something this test sets out to pin. The count check stays, so together the assertions mean exactly the bold and italic items are grouped. The manager probably calls CreateBarItems once. If it called it more than once, Items would hold the last list, so that assumption belongs to the test.

@@ -51,7 +51,8 @@
             public override Type SupportedRibbonPageType => typeof(Page);
             public override Type SupportedRibbonPageGroupType => typeof(Group);
             public override Component CreateBar() => new Bar();
-            public override List<BarItem> CreateBarItems() => new List<BarItem>
+            public List<BarItem> Items { get; private set; }
+            public override List<BarItem> CreateBarItems() => Items = new List<BarItem>
             {
                 new StyleButton(RichEditCommandId.ToggleFontBold),
                 new StyleButton(RichEditCommandId.ToggleFontItalic),
@@ -65,11 +66,13 @@
             var ribbon = new RibbonControl();
             // Adding the ribbon to a Container gives it a site, as a component has at design time.
             new Container().Add(ribbon);
-            var group = (Group)new RibbonDesignTimeManager(new Creator(), ribbon, new RichEditBarController()).AddBarItemGroup();
+            var creator = new Creator();
+            var group = (Group)new RibbonDesignTimeManager(creator, ribbon, new RichEditBarController()).AddBarItemGroup();
 
             RibbonPageCategory category = Assert.Single(ribbon.PageCategories.Cast<RibbonPageCategory>());
             Assert.IsType<Category>(category);
             RibbonPage page = Assert.Single(category.Pages.Cast<RibbonPage>());
+            Assert.IsType<Page>(page);
             Assert.Same(group, Assert.Single(page.Groups.Cast<RibbonPageGroup>()));
             Assert.Same(page, ribbon.SelectedPage);
             // The group's single link must be the button group, and its two links are the bold and
@@ -77,6 +80,9 @@
             var buttonGroup = (BarButtonGroup)Assert.Single(group.ItemLinks.Cast<BarItemLink>()).Item;
             Assert.Equal("FontStyle", buttonGroup.Tag);
             Assert.Equal(2, buttonGroup.ItemLinks.Count);
+            var grouped = buttonGroup.ItemLinks.Cast<BarItemLink>().Select(link => link.Item).ToList();
+            Assert.Contains(creator.Items[0], grouped);
+            Assert.Contains(creator.Items[1], grouped);
         }
     }
 }
